Reading statistics goes wrong when a record from the server has values that do not line up with its timestamps. With too many values, the caller gets some samples and then a bare index error. With too few, the remaining timestamps vanish silently. An entry that is not a number gives a bare format error. None of these says which statistic or resource is at fault.

A mismatched or unparsable record should give no samples and raise the client's own error, naming the statistic, the resource and the reason. Records with no values should be reported the same way. A text value containing spaces should come back whole when the record has a single timestamp.

The conversion from a server record to samples happens in CreateStats(Stat). It splits Timestamps on spaces, parses each piece with long.Parse, then takes either Data or Values, splits that on spaces too, and yields one sample per piece while indexing into the times array with the same counter. The comment above the split already states the rule the code depends on: both lists must have the same count. Nothing enforces that rule, and this is the root of the problem.

The loops run over the length of data or values, not over times, so the two kinds of mismatch behave differently. Take Timestamps "1700000000000 1700000300000" with Data "1.5 2.5 3.5". Today the caller receives the samples 1.5 and 2.5, and then times[2] throws IndexOutOfRangeException. Because the method is an iterator, those two samples are already in the caller's hands and may already be used.

With the same two timestamps and Data "1.5", the loop runs once, yields 1.5 at the first timestamp and stops. The second timestamp disappears without a word. This is arguably worse than the exception, because with a value missing there is no way to know that 1.5 belongs to the first time rather than the second. The sample looks sound and may be wrong.

The third failure is a piece that does not parse. A doubled space in Timestamps yields an empty string, and long.Parse throws a FormatException. Data with an entry such as "abc" does the same through double.Parse. In both cases the message talks about string formats, and the person at the prompt cannot tell which of possibly many statistics caused it. The one failure this method does report properly is a record with neither Data nor Values, which becomes an OMException with the record attached. Even there the text is only "Unknown statistic data received.", with no key and no resource.

So I want one rule: a record is read completely first, and only then does it yield anything. Times are parsed, the numbers or text are parsed and counted against the times, and the rollup and interval are converted. After that a single loop over times yields the samples. A record that breaks the pairing gives no samples at all, and the error arrives before the caller has acted on half of it.

For the errors I stay with OMException, using the same constructor, category and severity as the existing throw, and I still pass the record as the last argument. The alternative is to let the parse calls throw and wrap whatever comes out. I prefer the TryParse forms, because they let me say exactly which entry is bad, and a wrapped FormatException carries no position. For the three-values example the message becomes "Statistic 'cpu' of resource 'r1' could not be read: it has 3 values for 2 timestamps.", assuming the key is cpu and the id is r1.

Another way out would be to truncate to the shorter list and carry on. That removes the exception but makes the silent case universal, and a statistics reader should not guess at pairings. Skipping the bad record and continuing has a similar flaw: the caller would receive an incomplete set and never learn of it. Stopping with a clear reason is the honest choice. The cost is that a short record, which gives partial samples today, now ends the enumeration, and the task says so plainly.

Text values need one more thought. Values is split on spaces as well, so a text that contains a space looks like two values. With the single timestamp "1700000000000" and Values "Powered On", today's loop yields "Powered" and then fails on times[1]. When there is only one timestamp there can be only one value, so the whole string is the value and no split is needed. The new code returns one sample, "Powered On". A one-word text at one timestamp gives the same sample as before.

With several timestamps the ambiguity cannot be resolved from the string alone. "Powered On Off" against two times could be cut in two ways, so that record is reported as having 3 values for 2 timestamps. A text that contains spaces but happens to give the right number of pieces still passes, because the record holds nothing that would reveal it. I do not apply the single-timestamp rule to Data, since two numbers at one time are simply a mismatch.

Parsing has to accept what it accepts now. double.Parse with only a format provider allows the float styles plus thousands separators, so I pass NumberStyles.Float together with AllowThousands and keep the invariant culture. For timestamps the present long.Parse uses the current culture. I use NumberStyles.Integer with the invariant culture, which reads plain digits the same way and removes a needless dependence on the locale. A time the conversion helper answers with null is reported too, where today reading Value on it would throw.

The two yield statements repeat the same long rollup and interval expressions and evaluate them again for every sample. Since these describe the record and not the sample, I convert them once before the loop. I declare them with var, so their types keep following from the same expressions. The rule that the quantifier is passed only when an interval type exists carries over unchanged. If the enum conversion fails on a name it does not know, that probably still surfaces as its own exception, but now before the loop begins.

The record with neither Data nor Values keeps its error id, UnknownStatReceived, because a script may match on it. Only its message changes, to the common form with the statistic and the resource. The mismatch and parse failures get a separate id so the two situations can be told apart. A record that odd might also lack its StatKey, so the message builder copes with that; otherwise building the message could fail and hide the real reason.

Timing deserves a word. GetOMStat streams, so samples from earlier good records are still delivered before a later bad one raises its error. The guarantee is per record, not per call. Making it per call would mean holding every sample in memory, which gives up the streaming for little gain. I state this in the summary on GetOMStat and in the overview comment at the top so nobody assumes more.

Tests should pin down a good numeric record and a good text record with two timestamps each, including rollup, interval and quantifier on every sample. Then come three values for two times and one value for two times, both giving zero samples and an OMException with the counts in the message. A bad number, an empty timestamp entry and a missing Timestamps string each need a case, as does "Powered On" at one time. The last one is a record with no values, checking that the old id survives and that the statistic and resource are named.

@@ -3,8 +3,10 @@
  * reached through the owning client. GetOMStat keeps only the requested keys that fit the
  * resource's adapter and resource kind and looks the resource up again. It then streams raw Stat
  * records from GetResourceStatsFromServer, which sends one request per batch of key names, and
- * ResourceStatsFactory turns each record into one sample per timestamp. The two GetOMStatKey
- * overloads list keys either by walking adapter kinds, resource kinds and their attributes, or,
+ * ResourceStatsFactory turns each record into one sample per timestamp. It reads a whole record
+ * before it yields the first sample, and reports a record whose values do not pair up with its
+ * timestamps, or do not parse, as an OMException. The two GetOMStatKey overloads list keys
+ * either by walking adapter kinds, resource kinds and their attributes, or,
  * for one resource, by adding the resource's own keys. Every public method is a lazy iterator, so
  * argument checks and server calls run only when the result is enumerated.
  */
@@ -45,6 +47,12 @@
 			get { return _client.ConnectionService.ViewClient.ServerApi; }
 		}
 
+		/// <summary>
+		/// Streams the samples of one resource, record by record. When the server returns a record
+		/// that cannot be read, the enumeration stops with an OMException that names the statistic
+		/// and the resource. Samples of earlier records have been yielded by then, but none of the
+		/// unreadable record.
+		/// </summary>
 		public IEnumerable<OMStatSample> GetOMStat(Types.V1.OMResource resource, OMStatKey[] key, DateTime? from, DateTime? to, OMStatIntervalType? intervalType, Int32? intervalCount, OMStatRollupType? rollupType)
 		{
 			if (resource == null)
@@ -86,8 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the stat records of one resource into samples. A record is read completely before
+		/// its first sample is yielded, so a record that cannot be read gives no samples at all.
+		/// </summary>
 		private class ResourceStatsFactory
 		{
+			// The record has neither numeric data nor string values.
+			private const string UnknownStatErrorId = "ResourceStatsFactory.CreateStats.UnknownStatReceived";
+
+			// The record has content, but its entries do not parse or do not pair up.
+			private const string UnreadableStatErrorId = "ResourceStatsFactory.CreateStats.UnreadableStatReceived";
+
 			private readonly Types.V1.OMResource _resource;
 
 			internal ResourceStatsFactory(Types.V1.OMResource resource)
@@ -106,6 +124,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Yields one sample for each timestamp of the record, in the record's own order.
+			/// </summary>
 			public IEnumerable<OMStatSample> CreateStats(Stat stat)
 			{
 				if (stat == null)
@@ -113,32 +134,121 @@
 
 				// Timestamps arrive as a space-separated string of API times. Each entry pairs
 				// with the data or value at the same index, so both lists must have the same
-				// count.
-				var times = Array.ConvertAll(stat.Timestamps.Split(' '), time => CommonUtil.ApiTimeToLocalDateTime(long.Parse(time)));
-
-				// Numeric data takes precedence over string values. Invariant culture keeps "1.5"
-				// parsing the same under any locale.
+				// count. The parse methods below check that.
+				var times = ParseTimes(stat);
+				double[] data = null;
+				string[] values = null;
+
+				// Numeric data takes precedence over string values.
 				if (!String.IsNullOrEmpty(stat.Data))
 				{
-					var data = Array.ConvertAll(stat.Data.Split(' '), value => double.Parse(value, CultureInfo.InvariantCulture));
-					for (int i = 0; i < data.Length; i++)
-					{
-						// The quantifier is passed only when an interval type is present, so a
-						// stat with no interval carries neither part.
-						yield return new OMStatFloatSampleImpl(_resource, times[i].Value, stat.StatKey.Key, stat.RollUpType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType), stat.IntervalUnit.IntervalType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType), stat.IntervalUnit.IntervalType == null ? null : stat.IntervalUnit.Quantifier, data[i], stat);
-					}
+					data = ParseData(stat, times.Length);
 				}
 				else if (!String.IsNullOrEmpty(stat.Values))
 				{
-					var values = stat.Values.Split(' '); 
-					for (int i=0; i<values.Length; i++)
-					{
-						yield return new OMStatStringSampleImpl(_resource, times[i].Value, stat.StatKey.Key, stat.RollUpType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType), stat.IntervalUnit.IntervalType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType), stat.IntervalUnit.IntervalType == null ? null : stat.IntervalUnit.Quantifier, values[i], stat);
-					}
+					values = ParseValues(stat, times.Length);
 				}
 				else
-					throw new OMException("ResourceStatsFactory.CreateStats.UnknownStatReceived", VISTV1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
-								"Unknown statistic data received.", VISTV1.ErrorHandling.VimException.VimExceptionSeverity.Error, stat);
+					throw CreateStatException(UnknownStatErrorId, stat, "it has neither numeric nor text values");
+
+				// The rollup and the interval describe the whole record, so they are converted
+				// once and shared by all of its samples. The quantifier is passed only when an
+				// interval type is present, so a stat with no interval carries neither part.
+				var rollupType = stat.RollUpType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType);
+				var intervalType = stat.IntervalUnit.IntervalType == null ? null : CommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType);
+				var quantifier = stat.IntervalUnit.IntervalType == null ? null : stat.IntervalUnit.Quantifier;
+
+				for (int i = 0; i < times.Length; i++)
+				{
+					if (data != null)
+						yield return new OMStatFloatSampleImpl(_resource, times[i], stat.StatKey.Key, rollupType, intervalType, quantifier, data[i], stat);
+					else
+						yield return new OMStatStringSampleImpl(_resource, times[i], stat.StatKey.Key, rollupType, intervalType, quantifier, values[i], stat);
+				}
+			}
+
+			/// <summary>
+			/// Reads the timestamps of the record as local times.
+			/// </summary>
+			private DateTime[] ParseTimes(Stat stat)
+			{
+				if (String.IsNullOrEmpty(stat.Timestamps))
+					throw CreateStatException(UnreadableStatErrorId, stat, "it has no timestamps");
+
+				var entries = stat.Timestamps.Split(' ');
+				var times = new DateTime[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					DateTime? time = null;
+					long apiTime;
+					if (long.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out apiTime))
+						time = CommonUtil.ApiTimeToLocalDateTime(apiTime);
+
+					if (!time.HasValue)
+						throw CreateStatException(UnreadableStatErrorId, stat,
+							String.Format(CultureInfo.InvariantCulture, "timestamp {0} ('{1}') is not a valid time", i + 1, entries[i]));
+
+					times[i] = time.Value;
+				}
+
+				return times;
+			}
+
+			/// <summary>
+			/// Reads the numeric data of the record, one number for each timestamp.
+			/// </summary>
+			private double[] ParseData(Stat stat, int timeCount)
+			{
+				var entries = stat.Data.Split(' ');
+				CheckValueCount(stat, entries.Length, timeCount);
+
+				var data = new double[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					// Invariant culture keeps "1.5" parsing the same under any locale.
+					if (!double.TryParse(entries[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data[i]))
+						throw CreateStatException(UnreadableStatErrorId, stat,
+							String.Format(CultureInfo.InvariantCulture, "value {0} ('{1}') is not a number", i + 1, entries[i]));
+				}
+
+				return data;
+			}
+
+			/// <summary>
+			/// Reads the string values of the record, one text for each timestamp.
+			/// </summary>
+			private string[] ParseValues(Stat stat, int timeCount)
+			{
+				// A single timestamp can have only one value, so any spaces belong to the text.
+				// With more timestamps a space can only be taken as the separator.
+				if (timeCount == 1)
+					return new[] { stat.Values };
+
+				var values = stat.Values.Split(' ');
+				CheckValueCount(stat, values.Length, timeCount);
+				return values;
+			}
+
+			private void CheckValueCount(Stat stat, int valueCount, int timeCount)
+			{
+				// With a value missing or left over there is no telling which timestamp the
+				// others belong to, so the record is refused in both cases.
+				if (valueCount != timeCount)
+					throw CreateStatException(UnreadableStatErrorId, stat,
+						String.Format(CultureInfo.InvariantCulture, "it has {0} values for {1} timestamps", valueCount, timeCount));
+			}
+
+			/// <summary>
+			/// Creates the error for a record that gives no samples. The record itself is attached.
+			/// </summary>
+			private OMException CreateStatException(string errorId, Stat stat, string reason)
+			{
+				// A malformed record may lack its key as well, which must not hide the reason.
+				var keyName = stat.StatKey == null ? "(no key)" : stat.StatKey.Key;
+				var message = String.Format(CultureInfo.InvariantCulture, "Statistic '{0}' of resource '{1}' could not be read: {2}.", keyName, _resource.Id, reason);
+
+				return new OMException(errorId, VISTV1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
+							message, VISTV1.ErrorHandling.VimException.VimExceptionSeverity.Error, stat);
 			}
 		}
 
